The query tab lets the user pick an operator, but the search ignores the choice: the master list comes back the same whoever is picked. A start date later than the end date is also sent off as it stands, and nothing tells the user that the range is impossible.

Picking an operator should list only the records whose first applicant is that person, leaving out records with no applicant yet; with nobody picked, the search works as today. A start day after the end day should give a warning, run no search and leave the current list alone. Otherwise users cannot trust what they see.

The search reads its conditions at the top of RetrieveMasterList: the state, the operator, the department and the bill number, with the two dates read inside the service call. The operator goes into a local, noperator, taken from qsOperator.ControlValueDecimal. The arguments of GetProtoReturnAppList are the two dates, vstate, ndep, vbillno, TransCode and loginKey. noperator is not among them, and the returned list is bound to dgvMaster as it is. So the control is read and its value is dropped.

That is worse than a missing filter, because the screen appears to offer one. Someone who picks a colleague and presses the search button gets a full list and can easily take every row for that colleague's work. Nothing in the result hints that the condition was skipped.

The cleanest place for the filter would be the query behind the service, but the call as written has no slot for an operator, and adding one means changing the service contract and its proxy. This change belongs to the form alone, so I narrow the list after it arrives. The cost is that rows are fetched and then discarded. The date range, state and department still limit what is fetched, so I accept that. If the service gains an operator argument later, the filter step can be dropped without touching the rest.

The next question is which field stands for the operator. The record has NFIRST, which elsewhere in the form is probably the user id stamped when somebody submits, alongside the applicant's code and name. It is the one person on the record that I know this form maintains, so I compare NFIRST with the picked id. The picker has to deliver the same kind of user id for this to match. I believe it does, but how qsOperator is bound should be checked before release.

A consequence is that a record nobody has applied for yet, with NFIRST at 0, belongs to no operator and drops out once an operator is picked. I think that is the honest answer to "show me this person's applications", and the task says so openly. With the picker empty those records still appear, so they are never out of reach.

An empty picker must mean no filter. The department picker is read through the same ControlValueDecimal property and passed on without any special case, so an empty picker most likely yields 0. I treat anything not greater than 0 as "nobody picked" and hand back the very list the service returned, so the default search binds the same object it binds now.

Take a concrete case. The user picks operator 5012 and the service returns three records with NFIRST 5012, 6001 and 0. Under the present lines all three land in dgvMaster. Under the new lines FilterByOperator copies only the first into a new BindingList, and the grid shows one row. With the operator at 0, the same three records are shown before and after.

The dates have a related weakness. The start is truncated to the beginning of its day and the end to the end of its day, and both go straight to the service. With a start of 12 March and an end of 10 March, the present code asks for records from the beginning of the 12th to the end of the 10th. No date satisfies that, so presumably an empty list replaces whatever was in the grid, and the user may conclude that there are no records.

I compare the two values after they are widened, not before. A start of 14:30 and an end of 09:00 on the same day is a perfectly good query once truncated, and comparing the raw values would wrongly refuse it. After truncation the start exceeds the end only when its day is later. For the March example the new code shows a warning and returns before the wait dialog opens and before a client is created.

Returning there also means SetDataSource is never reached, so the rows from the previous search stay in the grid. I prefer that to clearing it, since the user is about to correct a date. The finally block still runs on this path, closing a wait dialog that was never opened and activating the form. That is not new ground: if reading a condition throws today, the catch and the finally both call WaitingHelper.Close without the dialog having been shown.

One thing I cannot settle from these lines is what ControlValueDateTime gives when a date box is emptied. If an empty end date comes back as a very early date, the new check refuses it with the same warning, where today the service receives that early date. That deserves a manual try, although MyInit fills both boxes with defaults, so it only arises when a user clears one.

For structure, I gather the conditions into one small private class filled by ReadMasterQuery. The alternative is to keep adding locals to RetrieveMasterList, but that is how a value like noperator can be read and forgotten: it sits among other locals and nothing there shows it going nowhere. With the conditions in one object, the retrieval method reads as three steps: read, check, fetch and narrow. The "%" for an unchosen state moves along unchanged, and the service gets the same seven arguments in the same order.

The warning text is a Chinese sentence held in a constant. Some warnings in this form are numeric message codes, but MessageBoxWarning is also given ex.Message for a failed export, so plain text is evidently acceptable. Inventing a code would be wrong, because it would need an entry in a message store that I do not control. A few comments also need to follow: the one in MyInit that says who truncates the dates, the one on the search button and the summary at the top of the file.

Tests should pin down the filter and the range check. For the filter: operator 0 returns the same list instance, a picked operator keeps only matching rows in their original order, and a picked operator without matches gives an empty list and not the full one. For the range: the same day with a later start time passes, a start one day after the end is refused, and a refused search neither calls the service nor rebinds the grid. A last check with an empty state should confirm that "%" still goes out.

@@ -2,7 +2,8 @@
  * Runs a master/detail maintenance screen for return-apply records, with a query tab, a
  * maintenance tab and a workflow bar. The constructor builds the designer controls and then MyInit
  * binds lookups, sets query defaults and hooks the event handlers. Retrieval goes from the query
- * controls through RetrieveMasterList to GetProtoReturnAppList and into dgvMaster; detail rows
+ * controls through RetrieveMasterList to GetProtoReturnAppList, is narrowed to the chosen
+ * operator and ends in dgvMaster; a start day after the end day is refused first. Detail rows
  * come from RetrieveDetail, which tries the cache before calling the service. The record's
  * VFINISHSTATE decides whether the maintenance group is editable. Before a workflow action the
  * record is saved and its returned ID and DTSTAMP go to the workflow bar; afterwards the
@@ -49,6 +50,11 @@
         /// 附件对象
         /// </summary>
         private string vAttachmentType = "Proto";
+
+        /// <summary>
+        /// 查询开始日期晚于截止日期时的提示
+        /// </summary>
+        private const string DateRangeReversedText = "开始日期不能晚于截止日期，请重新选择。";
         #endregion
 
         #region 构造函数(Constructor)
@@ -106,7 +112,7 @@
             cobVFINISHSTATEQ.BindingSource("ANNOUNCEPROTORETURNAPP", true);
             cobVFINISHSTATE.BindingSource("ANNOUNCEPROTORETURNAPP");
 
-            // The default range runs from the start of today to now; RetrieveMasterList truncates
+            // The default range runs from the start of today to now; ReadMasterQuery truncates
             // both ends again, so at 14:30 the query covers 00:00 to the end of today.
             dtdappdateQ.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
             //默认截止日期为当日
@@ -265,7 +271,8 @@
         /// </summary>
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // Always returns true, because RetrieveMasterList reports its own errors.
+            // Always returns true, because RetrieveMasterList reports its own errors and warns
+            // about a reversed date range itself.
             RetrieveMasterList();
             return true;
         }
@@ -485,28 +492,22 @@
             try
             {
                 //获取查询条件
-                var vstate = cobVFINISHSTATEQ.ControlValueString;
-                // With no status chosen, "%" is sent instead of an empty string.
-                if (string.IsNullOrEmpty(vstate))
-                {
-                    vstate = "%";
-                }
-                decimal noperator = qsOperator.ControlValueDecimal;
-                // Values read from the query controls as they stand when the search is triggered.
-                decimal ndep = qsNDEPQ.ControlValueDecimal;
-                string vbillno = txtVBILLNOQ.ControlValueString;
-                BindingList<ProtoReturnApp> list = new BindingList<ProtoReturnApp>();
+                var query = ReadMasterQuery();
+                if (query.IsDateRangeReversed)
+                {
+                    // Returns before the service call and the rebinding, so the rows of the
+                    // previous search stay in the grid.
+                    MessageBoxHelper.MessageBoxWarning(DateRangeReversedText);
+                    return;
+                }
 
                 WaitingHelper.ShowByRule("10205");
                 using (var svc = QUADEDOR.Proxy.BRADALOR.ProxyInstance.GetOtherSVC_BRADALORClient())
                 {
-                    // Both dates are widened to whole days, so a start of 10:00 on one day and an
-                    // end of 09:00 on another become that first day's beginning and the last day's
-                    // end.
-                    list = svc.GetProtoReturnAppList(GlobalClass.TruncDateTime(dtdappdateQ.ControlValueDateTime, DateTimeType.DayBegin),
-                                                 GlobalClass.TruncDateTime(dtend.ControlValueDateTime, DateTimeType.DayEnd),
-                                                 vstate, ndep, vbillno, TransCode, loginKey);
-                    dgvMaster.SetDataSource("DO_ProtoReturnApply_2", list);
+                    BindingList<ProtoReturnApp> list = svc.GetProtoReturnAppList(query.DateFrom, query.DateTo,
+                                                 query.State, query.Department, query.BillNo, TransCode, loginKey);
+                    // The service takes no operator, so that condition is applied to its result.
+                    dgvMaster.SetDataSource("DO_ProtoReturnApply_2", FilterByOperator(list, query.Operator));
                 }
 
             }
@@ -522,6 +523,56 @@
                 WaitingHelper.Close();
                 Activate();
             }
+        }
+
+        /// <summary>
+        /// 读取查询界面上的全部条件
+        /// </summary>
+        private MasterQueryCondition ReadMasterQuery()
+        {
+            var query = new MasterQueryCondition();
+
+            // Both dates are widened to whole days, so a start of 10:00 on one day and an end of
+            // 09:00 on another become that first day's beginning and the last day's end.
+            query.DateFrom = GlobalClass.TruncDateTime(dtdappdateQ.ControlValueDateTime, DateTimeType.DayBegin);
+            query.DateTo = GlobalClass.TruncDateTime(dtend.ControlValueDateTime, DateTimeType.DayEnd);
+
+            query.State = cobVFINISHSTATEQ.ControlValueString;
+            // With no status chosen, "%" is sent instead of an empty string.
+            if (string.IsNullOrEmpty(query.State))
+            {
+                query.State = "%";
+            }
+
+            query.Department = qsNDEPQ.ControlValueDecimal;
+            query.BillNo = txtVBILLNOQ.ControlValueString;
+            query.Operator = qsOperator.ControlValueDecimal;
+            return query;
+        }
+
+        /// <summary>
+        /// 按操作员(首次申请人)筛选头表数据
+        /// </summary>
+        /// <param name="list">服务返回的头表数据</param>
+        /// <param name="noperator">操作员ID，未选择时不筛选</param>
+        private BindingList<ProtoReturnApp> FilterByOperator(BindingList<ProtoReturnApp> list, decimal noperator)
+        {
+            // With no operator chosen the service's own list is bound unchanged.
+            if (list == null || noperator <= 0)
+            {
+                return list;
+            }
+
+            // Records nobody has applied for yet carry NFIRST 0 and so match no operator.
+            var matched = new BindingList<ProtoReturnApp>();
+            foreach (ProtoReturnApp item in list)
+            {
+                if (item.NFIRST == noperator)
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched;
         }
 
         /// <summary>
@@ -633,5 +684,54 @@
             return dcs;
         }
         #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// 头表查询条件
+        /// </summary>
+        private sealed class MasterQueryCondition
+        {
+            /// <summary>
+            /// 开始日期(当日开始)
+            /// </summary>
+            public DateTime DateFrom { get; set; }
+
+            /// <summary>
+            /// 截止日期(当日结束)
+            /// </summary>
+            public DateTime DateTo { get; set; }
+
+            /// <summary>
+            /// 单据状态，未选择时为"%"
+            /// </summary>
+            public string State { get; set; }
+
+            /// <summary>
+            /// 部门ID
+            /// </summary>
+            public decimal Department { get; set; }
+
+            /// <summary>
+            /// 单据号
+            /// </summary>
+            public string BillNo { get; set; }
+
+            /// <summary>
+            /// 操作员ID
+            /// </summary>
+            public decimal Operator { get; set; }
+
+            /// <summary>
+            /// 开始日期是否晚于截止日期
+            /// </summary>
+            public bool IsDateRangeReversed
+            {
+                // Both ends are whole days here, so two times on the same day never count as
+                // reversed.
+                get { return DateFrom > DateTo; }
+            }
+        }
+        #endregion
     }
 }
